Today every run registers or unregisters every extension listed under AllowedFileTypes in settings.ini. There is no way to act on just one or two of them. Extensions named on the command line after the mode should limit the run to those entries. Naming none should keep today's behaviour.

Main takes the mode from args[0] and ignores any further arguments. It then walks the whole extensions array that ReadFile built from the AllowedFileTypes line. Every entry that starts with a dot gets its own helper process. So changing one association, for example dropping .csv but keeping .txt, means running "remove" for everything and then "add" for the rest. That is slow, because each helper runs to completion in turn, and it touches registrations that did not need to change.

I want the arguments after the mode to act as a filter over the configured list. They should not be a separate source of extensions. settings.ini stays the authority on what may be registered at all, and a command line like "add .doc" with .doc missing from settings does nothing. I put the check in a small helper, IsRequested, and call it from the existing entry condition beside the dot check. That way the switch on args[0], the argument building and the stderr handling stay as they are. With fewer than two arguments the helper returns true, so plain "add", "remove" and "uninstall" behave exactly as before.

Users may type extensions the way settings.ini holds them. So the helper strips "*" from each argument, just as ReadFile does, and compares without regard to case. "*.TXT" and ".txt" both match the configured ".txt". There is one subtle case: an unknown mode still returns at the first entry that passes the condition. With a filter that entry may come later in the list, but no helper is started either way. The comment above the condition has to mention the filter.

Take settings holding "*.txt;*.csv". Today "add .csv" starts SolvaRexRegExtConnect.exe twice, with " ext=.txt" and " ext=.csv". With the filter it starts once, with " ext=.csv". "remove *.TXT" now runs only the disconnect tool with " ext=.txt". Plain "uninstall" still runs both. A test should pin down these cases, plus an argument that is not configured, which must start no process.

@@ -35,8 +35,10 @@
                     for (int i = 0; i < extensions.Length; ++i)
                     {
                         // Only entries starting with a dot are passed on, so empty entries from a
-                        // missing key or a trailing semicolon are skipped.
-                        if (extensions[i].Length > 0 && extensions[i][0] == '.')
+                        // missing key or a trailing semicolon are skipped. Further arguments after
+                        // the mode narrow the run to those extensions.
+                        if (extensions[i].Length > 0 && extensions[i][0] == '.' &&
+                            IsRequested(extensions[i], args))
                         {
                             string filetoexec = "";
                             string parameters = "";
@@ -90,6 +92,22 @@
         }
 
         /// <summary>
+        /// Tells whether ext should be handled: always when only a mode is given, otherwise only
+        /// when one of the further arguments names it, with or without a leading star.
+        /// </summary>
+        private static bool IsRequested(string ext, string[] args)
+        {
+            if (args.Length < 2)
+                return true;
+            for (int j = 1; j < args.Length; ++j)
+            {
+                if (String.Equals(args[j].Replace("*", ""), ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills extensions from the first line whose first space-separated token is
         /// AllowedFileTypes.
         /// </summary>
